A row of this table carries up to six awards, each split between an `awardObjId` and an `awardObjNum` column, but nothing lets a caller walk them reliably. `getCount_awardObjId` counts the columns that were read, so with a gap in the numbering a loop up to that count misses later awards, and unused columns holding 0 count as awards. Callers should be able to visit exactly the awards a row grants, in column order, each id with its number, ignoring any with a zero id or no positive number. Existing getters must keep their results.

The award data of a row lives in two maps, `_awardObjId` and `_awardObjNum`, both keyed by the digit at the end of the column name. Matching keys are the only thing that ties an object id to its quantity. The class exposes the maps through a count and an indexed getter for each, so every caller has to put the pairs back together.

The counts do not help with that. The comment on `getCount_awardObjId` already admits it: with `awardObjId1` and `awardObjId3` read, the count is 2 while `awardObjId(2)` gives 0, so a loop from 1 to the count never reaches index 3. The getter answers how many columns arrived, whereas a caller handing out awards wants to know which indexes hold one.

The opposite case is just as awkward. If a table defines all six id columns and fills only the first, each column that is delivered creates a key, whatever its value. The count is then 6 and five of the entries are empty. A caller has to know that 0 means unused and check for it, and nothing in the present API says so.

A concrete row shows the first problem. Suppose it delivers `awardObjId1` as 101, `awardObjNum1` as 5, `awardObjId3` as 103 and `awardObjNum3` as 2, and no other award columns. Today the id count is 2, and looping over 1 and 2 gives 101 with 5, then 0 with 0. The award of two units of 103 is silently lost. With the new members, `getCount_award` is also 2, but `award(1)` is slot 1 with 101 and 5, and `award(2)` is slot 3 with 103 and 2.

For the second problem, take six id columns holding 101, 0, 0, 0, 0, 0 and a first number of 5. The id count stays 6, because it still describes columns. `getCount_award` gives 1, and `award(1)` is slot 1 with 101 and 5. The two counts answer different questions, so I want both to exist, with comments that say which is which.

The obvious shortcut is to make `getCount_awardObjId` return the highest index, or only nonzero entries. I reject it because the method is public and its meaning would shift under existing callers. A highest index would also still leave holes to skip. Adding a separate count and accessor leaves the old getters alone and gives new code a loop that is right without special cases.

I also consider replacing the two maps with one array of paired records. That would make the pairing structural, but the present getters depend on whether a key exists, so each would need extra bookkeeping to give the same answers. The maps already share their keys by design, and the new walk can rely on that. Pairing when an award is asked for costs at most seven lookups in each map for one call, which is trivial.

The shape follows the conventions already here: a `getCount_` method and an accessor that counts from 1. The accessor returns a small value type, `Award`, with the id, the number and the column suffix. I include the suffix because the position in the walk is no longer the column number, and a caller that places an award by its column, say in a fixed layout, would otherwise have no way to recover it.

The rule for what counts as an award needs to be explicit. I require a nonzero id and a number above 0. An id whose number column is missing is left out, since `awardObjNum` gives 0 for an absent key, and so is a number with no id. A negative quantity is not something a row can sensibly grant, so it is left out as well. The rule sits in one private method, which both the count and the accessor use, so they cannot disagree about a row.

Indexes outside the range should behave as the neighbouring getters do, quietly. In `award` the position is 1 at the first granted award and only rises, so an argument of 0 or below never matches, and one past the count runs out of slots. Both return the default `Award`, whose slot is 0. No real award has slot 0, so a caller can tell the two apart.

The walk needs to know the highest suffix, and today that limit exists only as twelve nearly identical `case` labels in `OnReadField`. If I put a separate 6 in the new loops, the reader and the walk could drift apart when the table gains a column. I therefore use one constant for both and let the `default` branch recognise the award columns by prefix and final digit. The twelve cases go away.

That recognition has to accept exactly what the labels accept. The name must be one character longer than the prefix, the prefix is compared ordinally so case still matters, and the last character must be a digit from 1 to 6. `awardObjId3` is stored under 3 as before, while `awardObjId7`, `awardObjId0`, `awardObjId01` and `awardobjid3` are still ignored. A null name reaches the `default` branch too, so the helper checks for it instead of failing where the `switch` simply did nothing. `SqlUtil.SafeGetInt` is still called only for a recognised column, with the same arguments. One digit is enough up to nine slots, and I note that limit beside the constant.

Other columns need nothing. The program registers `id` and `orderno` as the key columns of `NATimeAward`, and neither name can match an award prefix. The two maps keep their names, types and contents, so any code inside the class that copies them should carry on working, and the new members then work on a copy too. A few comments do need attention: the one on the maps, the one on `OnReadField`, which says unlisted names are ignored, and the one on the id count, which should point to the safer loop.

Tests should feed columns straight into `OnReadField`. I would pin the gap row and the padded row above, checking old and new counts side by side, then an id without a number, a number without an id, and a negative number. Indexes 0 and count plus one should give slot 0. For the reader, all twelve valid names should land under their own suffix, and the near misses should leave both old counts at 0. Delivering the number column before the id column is worth a case as well, since the pairing must not depend on arrival order.

@@ -3,7 +3,8 @@
  * numbered columns desc1–desc2, awardObjId1–6 and awardObjNum1–6 go into int-keyed dictionaries
  * indexed from 1. Read hands OnReadField to the row reader to fill everything by column name,
  * after which callers use the getters or take a copy with Clone. Any column the row lacks leaves
- * its field at 0 or null, with no error.
+ * its field at 0 or null, with no error. getCount_award and award walk only the awards that the
+ * row grants, numbered from 1 without gaps, with each id beside its number.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,30 @@
 {
     public class NATimeAward : IConfigObj
     {
+        /// <summary>
+        /// One award that the row grants: the object, how many of it, and the suffix of the two
+        /// columns the values came from. The default value, with slot 0, means no award.
+        /// </summary>
+        public struct Award
+        {
+            public readonly int slot;
+            public readonly int objId;
+            public readonly int objNum;
+
+            public Award(int slot, int objId, int objNum)
+            {
+                this.slot = slot;
+                this.objId = objId;
+                this.objNum = objNum;
+            }
+        }
+
+        /// <summary>
+        /// Highest suffix of the awardObjId and awardObjNum columns, used for both reading and
+        /// walking them. The suffix is read as a single digit, so this cannot go above 9.
+        /// </summary>
+        private const int AwardSlotCount = 6;
+
         private int _id;
         private int _orderno;
         private string _startTime;
@@ -24,8 +49,9 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, string> _desc = new System.Collections.Generic.Dictionary<int, string>();
         /// <summary>
-        /// Both award maps use keys 1 to 6 taken from the column suffix, so the same index
-        /// addresses the id and the number read from columns with matching suffixes.
+        /// Both award maps use keys 1 to AwardSlotCount taken from the column suffix, so the same
+        /// index addresses the id and the number read from columns with matching suffixes. A suffix
+        /// missing from either map grants no award.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, int> _awardObjId = new System.Collections.Generic.Dictionary<int, int>();
         private System.Collections.Generic.Dictionary<int, int> _awardObjNum = new System.Collections.Generic.Dictionary<int, int>();
@@ -84,6 +110,7 @@
         /// <summary>
         /// Reflects present columns only. With awardObjId1 and awardObjId3 read, this returns 2
         /// while awardObjId(2) returns 0, so a loop from 1 to the count would never reach index 3.
+        /// Use getCount_award and award to visit every award.
         /// </summary>
         public int getCount_awardObjId()
         {
@@ -98,6 +125,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Counts the awardObjNum columns that were read, which need not equal the number of ids
+        /// read or the number of awards the row grants.
+        /// </summary>
         public int getCount_awardObjNum()
         {
             return _awardObjNum.Count;
@@ -111,9 +142,65 @@
         }
 
         /// <summary>
+        /// Counts the awards that the row grants, meaning a nonzero id together with a number
+        /// above 0. Every index from 1 to this count is valid for award.
+        /// </summary>
+        public int getCount_award()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= AwardSlotCount; slot++)
+            {
+                if (IsGranted(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Numbers the granted awards from 1 in suffix order and skips the rest, so i is a position
+        /// and not a column suffix; the suffix is in the result as slot. An index outside 1 to
+        /// getCount_award() yields the default value, with no error.
+        /// </summary>
+        public Award award(int i)
+        {
+            int position = 0;
+            for (int slot = 1; slot <= AwardSlotCount; slot++)
+            {
+                if (IsGranted(slot) && ++position == i)
+                {
+                    return new Award(slot, awardObjId(slot), awardObjNum(slot));
+                }
+            }
+            return default(Award);
+        }
+
+        private bool IsGranted(int slot)
+        {
+            return awardObjId(slot) != 0 && awardObjNum(slot) > 0;
+        }
+
+        /// <summary>
+        /// Returns the suffix of a column named prefix plus one digit from 1 to AwardSlotCount, or
+        /// 0 for any other name. The prefix must match exactly, including case.
+        /// </summary>
+        private static int AwardSlotOf(string name, string prefix)
+        {
+            if (name == null || name.Length != prefix.Length + 1
+                || string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return 0;
+            }
+            int slot = name[prefix.Length] - '0';
+            return slot >= 1 && slot <= AwardSlotCount ? slot : 0;
+        }
+
+        /// <summary>
         /// Matches column names exactly and case-sensitively, and any name not listed falls through
-        /// the switch and is ignored. Reading the same column twice replaces the earlier value
-        /// without adding a key.
+        /// the switch to the default branch, which takes the award columns by prefix and suffix and
+        /// ignores the rest. Reading the same column twice replaces the earlier value without
+        /// adding a key.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
@@ -140,41 +227,18 @@
             case "pic":
                 _pic = SqlUtil.SafeGetStr(val, type);
                 break;
-            case "awardObjId1":
-                _awardObjId[1] = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "awardObjId2":
-                _awardObjId[2] = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "awardObjId3":
-                _awardObjId[3] = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "awardObjId4":
-                _awardObjId[4] = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "awardObjId5":
-                _awardObjId[5] = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "awardObjId6":
-                _awardObjId[6] = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "awardObjNum1":
-                _awardObjNum[1] = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "awardObjNum2":
-                _awardObjNum[2] = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "awardObjNum3":
-                _awardObjNum[3] = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "awardObjNum4":
-                _awardObjNum[4] = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "awardObjNum5":
-                _awardObjNum[5] = SqlUtil.SafeGetInt(val, type);
-                break;
-            case "awardObjNum6":
-                _awardObjNum[6] = SqlUtil.SafeGetInt(val, type);
+            default:
+                int slot = AwardSlotOf(name, "awardObjId");
+                if (slot != 0)
+                {
+                    _awardObjId[slot] = SqlUtil.SafeGetInt(val, type);
+                    break;
+                }
+                slot = AwardSlotOf(name, "awardObjNum");
+                if (slot != 0)
+                {
+                    _awardObjNum[slot] = SqlUtil.SafeGetInt(val, type);
+                }
                 break;
             }
         }
